A text rule in conditional formatting, such as "contains" or "begins with", can take its operand from a formula instead of typed text. Today that operand reads back as empty, so the rule looks as if it has none. Its second-formula text should show the formula, with typed text behaving as now.

Two members can report what a text rule matches against, and neither covers a formula operand. TextOperand returns text only when eof is TextString and formula2 is a node of kind 23, the one it casts to ConstantNode; anything else gives SparseMap.Empty2. Formula2Text formats formula2 only when eof is CellValue and returns string.Empty for every other type. A TextString rule whose formula2 is a cell reference therefore falls through both.

I extend Formula2Text, because it already has the row and column that a relative reference needs and already formats formula2. TextOperand has neither argument, and it promises literal text. Returning formula text there would let a caller mistake a reference for the words to search for. Formula2Text has to know whether the operand is literal, so I move TextOperand's existing test into a small private helper, HasLiteralTextOperand. That keeps the kind number in one place and stops the two members from disagreeing.

Take a "contains" rule whose operand refers to B1. Under the present lines Formula2Text gives an empty string. Under the new ones it goes through the same FormulaString call as a CellValue rule, so it probably reads "=B1" in A1 style. With the typed operand "abc", Formula2Text is empty before and after, and TextOperand still returns "abc". A TextString rule with a null formula2 also stays empty, because I check for null before treating the operand as a formula. CellValue rules take the same path as today, and the remaining types still return string.Empty.

The visible difference is that callers of Formula2Text can now receive text for a TextString rule. Any caller that takes a non-empty result to mean a CellValue rule still has to be checked. A test should pin down the reference operand, the typed operand, the missing operand and a CellValue rule, and should read the reference operand from two different rows to confirm that it follows the given cell.

@@ -238,12 +238,14 @@
 			}
 
 			/// <summary>
-			/// Only CellValue rules expose a second formula as text; for every other type this is
-			/// empty.
+			/// Gives the display text of formula2 for CellValue rules, and for TextString rules
+			/// whose operand is a formula rather than literal text. A literal operand is left to
+			/// TextOperandString, and every other type gives an empty string.
 			/// </summary>
 			internal string Formula2Text(int row, int column)
 			{
-				return (eof == FormatConditionType.CellValue) ? FormulaString(formula2.Value(), row, column, false).ToString() : string.Empty;
+				bool hasTextFormula = eof == FormatConditionType.TextString && formula2.Value() != null && !HasLiteralTextOperand();
+				return (eof == FormatConditionType.CellValue || hasTextFormula) ? FormulaString(formula2.Value(), row, column, false).ToString() : string.Empty;
 			}
 
 			/// <summary>
@@ -287,7 +289,16 @@
 			/// </summary>
 			internal SparseMap TextOperand()
 			{
-				return (eof == FormatConditionType.TextString && formula2.Value() != null && formula2.Value().GetKind() == (FormulaEvaluator.NodeKind)23) ? ((ConstantNode)(object)formula2.Value()).GetText() : SparseMap.Empty2;
+				return HasLiteralTextOperand() ? ((ConstantNode)(object)formula2.Value()).GetText() : SparseMap.Empty2;
+			}
+
+			/// <summary>
+			/// Tells whether this is a TextString rule whose formula2 holds literal text, which is
+			/// the only case where TextOperand may cast it to ConstantNode.
+			/// </summary>
+			private bool HasLiteralTextOperand()
+			{
+				return eof == FormatConditionType.TextString && formula2.Value() != null && formula2.Value().GetKind() == (FormulaEvaluator.NodeKind)23;
 			}
 
 			internal string TextOperandString()
